After a wrong current password, the change-password dialog does not hold on to that result. OK is greyed out, but pressing Return with both new-password boxes filled submits the same wrong password again, and touching either new-password box makes OK available again although the current password has not changed. The rejected text is also left unselected, so retyping adds to it behind the masking. Once the current password is rejected, neither OK nor Return should submit until that box is edited, and the user should land there ready to type over it.

When the current password fails the check, the handler focuses tbPassword, shows the error and sets _xMainOKButton.IsEnabled to false. That disabled button is the only trace of the rejection. Nothing records that the text in tbPassword is what failed, so the rest of the dialog cannot tell a rejected attempt from one that has not been made yet.

Two handlers get this wrong in different ways. tbPassword_PasswordChanged computes IsEnabled purely from whether tbPassword1 and tbPassword2 have text, so any event that reaches it with both filled switches OK back on. The Return handling ignores the button altogether: as its comment says, it submits when both new boxes are filled. The greyed-out button therefore promises something the keyboard does not honour.

Take "winter1" as a wrong current password and "abcdef" in both new boxes. Today the first attempt ends with OK disabled, yet Return submits "winter1" once more and leads to the same error. If the user instead extends tbPassword2 to "abcdefg", the expression gives true and OK is enabled, still with "winter1" in place. With the rejection remembered, Return goes to tbPassword with its content selected, and the edit to tbPassword2 leaves OK disabled. Replacing "winter1" with "winter2" clears the rejection, and since both new boxes have text, OK comes back and Return can submit.

The smallest alternative is to have Return look at _xMainOKButton.IsEnabled. That closes the keyboard route, but an edit in a new-password box still re-enables the button, and Return would follow it. I could also keep a copy of the rejected text and compare against it, but that holds a typed password for longer than needed and would block someone who deliberately retypes the same text after the stored password has been reset. A boolean that is set on rejection and cleared when tbPassword itself changes says exactly what I mean, and both handlers can read it.

Clearing the flag depends on the change event of tbPassword reaching the handler, with tbPassword as the sender. The handler's name suggests the markup already connects it, but that is an inference, and if it were wrong the user would be stuck after one mistake. I therefore subscribe in the constructor right after InitializeComponent. If the markup connects it too, the handler runs twice per keystroke, which is harmless: the second run clears a flag that is already clear and computes the same IsEnabled value.

The rejection branch also needs its steps in a better order. It focuses tbPassword before the error appears and never selects the text, so a user who starts typing after "winter1" appends to it and sees only a longer row of masked characters. I set the flag and disable OK first, then show the error, then focus the box and select everything. The message text and the early return stay as they are.

The Return case for a rejected password has to apply only when both new boxes are filled. If one of them is empty, moving to that empty box is still the useful step, and the existing branch keeps doing it. With both empty, Return still does nothing. An empty current password needs no special rule: if it is rejected, the flag is set as for any other text, and typing the first character clears it. MainWindow opens a new dialog each time and ignores the result of ShowDialog, so the flag starts out false on every opening and that caller has nothing to adapt.

A test should drive the dialog through a rejection and pin down four things: Return does not submit and leaves focus in tbPassword, editing tbPassword1 or tbPassword2 leaves OK disabled, editing tbPassword enables OK when both new boxes have text, and it leaves OK disabled when one of them is empty. An untouched dialog should still enable OK as soon as both new boxes are filled, because the flag is false there. The comments on the Return handling and the disabled button need to follow the new behaviour, as does the summary at the top.

@@ -3,8 +3,9 @@
  * UserLogin.User and focuses the current-password box. The OK handler re-reads the users from the
  * web service, checks the current password, validates the new one, then stores the crypted result
  * on both the in-memory login user and the freshly read record. The password-changed handler
- * enables OK only when both new-password boxes are filled, and Return moves between those boxes or
- * submits.
+ * enables OK only when both new-password boxes are filled and the current password has not been
+ * rejected since it was last edited. Return moves between the new-password boxes, goes back to a
+ * rejected current password, or submits.
  */
 using System.Linq;
 using System.Windows;
@@ -23,9 +24,15 @@
     /// </summary>
     public partial class ChangeUserPassDialog : Window
     {
+        // True from the moment the current password is found wrong until its box is edited.
+        private bool _currentPasswordRejected;
+
         public ChangeUserPassDialog()
         {
             InitializeComponent();
+            // Editing the current password must always reach the handler, since that is what lifts
+            // a rejection. Running the handler twice for one change is harmless.
+            tbPassword.PasswordChanged += tbPassword_PasswordChanged;
             Owner = WindowHelper.GetActiveWindow();
             // With no active window to own the dialog, it gets its own taskbar entry so it still
             // shows in the taskbar.
@@ -64,11 +71,14 @@
             
             if (!passIsOk)
             {
+                // OK stays disabled after a wrong current password until that password is edited;
+                // changes in the new-password boxes do not enable it.
+                _currentPasswordRejected = true;
+                _xMainOKButton.IsEnabled = false;
+                CustomControls.DialogHandler.Error(Properties.Resources.ChangeUserPass_Wrong_password);
+                // Selected, so that typing replaces the wrong password instead of adding to it.
                 tbPassword.Focus();
-                CustomControls.DialogHandler.Error(Properties.Resources.ChangeUserPass_Wrong_password);
-                // OK stays disabled after a wrong current password until a password-changed event
-                // enables it again.
-                _xMainOKButton.IsEnabled = false;
+                tbPassword.SelectAll();
                 return;
             }
 
@@ -105,16 +115,30 @@
 
         private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            _xMainOKButton.IsEnabled = !string.IsNullOrEmpty(tbPassword1.Password) && !string.IsNullOrEmpty(tbPassword2.Password);
+            // Only an edit of the current password itself makes it worth checking again.
+            if (sender == tbPassword)
+            {
+                _currentPasswordRejected = false;
+            }
+
+            _xMainOKButton.IsEnabled = !_currentPasswordRejected
+                && !string.IsNullOrEmpty(tbPassword1.Password)
+                && !string.IsNullOrEmpty(tbPassword2.Password);
         }
 
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Return focuses whichever new-password box is empty, submits when both are
-                // filled, and does nothing when both are empty.
-                if (string.IsNullOrEmpty(tbPassword1.Password) && !string.IsNullOrEmpty(tbPassword2.Password))
+                // Return focuses whichever new-password box is empty and does nothing when both
+                // are empty. When both are filled it submits, unless the current password has been
+                // rejected and not edited since; then it goes back to that box.
+                if (_currentPasswordRejected && !string.IsNullOrEmpty(tbPassword1.Password) && !string.IsNullOrEmpty(tbPassword2.Password))
+                {
+                    tbPassword.Focus();
+                    tbPassword.SelectAll();
+                }
+                else if (string.IsNullOrEmpty(tbPassword1.Password) && !string.IsNullOrEmpty(tbPassword2.Password))
                 {
                     tbPassword1.Focus();
                 }
